The screen reader wrapper silently loses speech. When no supported screen reader is running, the native call reports failure, but the wrapper throws that result away, so a program that speaks through it says nothing and cannot tell. SAPI is already available through the same library, yet the only way to use it is to call it on purpose. The wrapper should be able to speak through SAPI automatically when no supported screen reader takes the text. This should be opt-in, so current programs behave exactly as today. Callers should also be able to find out which output, if any, actually spoke their last text.

Today `SayString(string, bool)` calls the native `sayString` and discards its boolean. The comment above that call says so: the result tells whether a supported screen reader is running, and when it is false the text may go unspoken and the caller gets no sign of it. The one-argument overload only forwards to the two-argument one with `true`, so it has the same hole. For a library whose whole job is getting text spoken to a blind user, a silent drop is the worst outcome, because there is nobody watching the screen to notice.

The library already ships a second path. `sapiSayString` speaks through SAPI, and `sapiIsEnabled` and `sapiEnable` let the program switch that path on and off. The two paths are never connected, though. Falling back to SAPI when the screen reader path fails is the natural feature, and it rests entirely on calls this file already declares.

I want the fallback to be opt-in. Existing programs construct the wrapper with `new ScreenReader()` and store it as an `IScreenReader`. Some of them may rely on nothing being spoken when no screen reader is running, for example a program that deliberately stays quiet for sighted users. So the parameterless constructor must keep today's behaviour exactly. I add a constructor that takes a bool choosing the fallback, have the parameterless one chain to it with `false`, and expose the choice as a read-write property named `SapiFallback` so it can also be changed at run time. Because the class currently declares no constructor, the compiler supplies a public parameterless one. An explicit public parameterless constructor keeps `new ScreenReader()` compiling unchanged.

The fallback decision rests on the result of `sayString` itself, not on a separate check through `getCurrentScreenReader`. The native result is the most direct answer to the question "did a screen reader take this text". Asking the reader number first would add a second native call per utterance and could disagree with what `sayString` does a moment later. When `sayString` returns true, the method records that the screen reader spoke and returns at once. SAPI is tried only after a false result, so the same text is never spoken twice.

Before trying SAPI I check `sapiIsEnabled()`. The `SapiEnabled` setter exists so that a program can turn SAPI off, and a fallback that ignored that switch would surprise anyone who had used it. The check costs one native call and only happens on the failure path. If SAPI is disabled, the fallback is off, or `sapiSayString` itself reports failure, the text stays unspoken, just as it does today.

The second half of the feature is reporting. I considered changing `SayString` to return bool. But the class implements `IScreenReader`, and that interface probably declares `SayString` as void. Changing the return type here would break the interface implementation, and the interface lives elsewhere. Instead the wrapper records the outcome of each speech call in a field, typed by a small new enum `SpeechOutput` with the values `None`, `ScreenReader` and `Sapi`, and exposes it through a read-only `LastSpeechOutput` property. The field starts at `None`, so a fresh instance honestly reports that nothing has been spoken yet.

`SAPISayString(string, bool)` also updates that record. It sets `Sapi` when `sapiSayString` returns true and `None` otherwise. Without this, a program that mixes explicit SAPI calls with `SayString` would read a stale value describing an earlier call. The comment there currently says the success flag is dropped, which stops being true, so it is rewritten to say where the flag now goes. The one-argument SAPI overload forwards to the two-argument one, so it is covered too.

Take two examples. A program calls `SayString("Saved", true)` with no screen reader running, on a default-constructed wrapper. Today `sayString` returns false, the result is thrown away, and nothing is heard. Under the new lines the same thing happens, because the fallback is off, but `LastSpeechOutput` now reads `None`. Now construct the wrapper with `new ScreenReader(true)` and make the same call with SAPI enabled. `sayString` returns false, `sapiIsEnabled()` returns true, `sapiSayString("Saved", true)` speaks, and `LastSpeechOutput` reads `Sapi`. With a screen reader running, either wrapper passes the text to the screen reader, never touches SAPI, and reports `ScreenReader`.

The interrupt flag is passed through to the SAPI call unchanged. Someone who asks to interrupt gets an interrupting SAPI utterance, and someone who asks to queue gets a queued one. The one-argument `SayString` keeps forwarding `true`, so its comment about always interrupting stays accurate for both outputs. I extend its summary to say that the fallback applies to it as well.

Several comments need mending. The class summary should mention that SAPI fallback exists and is off unless chosen. The summary of the two-argument `SayString` should describe when SAPI is used, and the comment inside it about the text going unspoken without any indication is no longer true. The `SapiEnabled` setter comment should note that disabling SAPI also stops the fallback, because that interaction is easy to miss.

I leave `StopSpeech` alone. Whether the native `stopSpeech` also silences SAPI output is not something this file shows, and guessing would mean changing behaviour on a hunch. The reader-number and reader-name setters also keep ignoring their results. Reporting those is a separate concern from getting text spoken, and it is outside this feature.

The new members live only on the concrete class. Code that holds the wrapper as `IScreenReader` keeps compiling and keeps its behaviour, because the default is no fallback. To use the fallback it would construct `ScreenReader` with `true`, or cast to set the property. Adding the members to the interface is probably worthwhile later, but that belongs with the interface's own file.

Tests should pin down that a default-constructed wrapper has the fallback off and reports `None` before any call. They should check that toggling the property round-trips. A test should confirm that with no screen reader running and the fallback on, `SayString` reports `Sapi` when SAPI is enabled and `None` after `SapiEnabled` is set to false. Another should check that an explicit `SAPISayString` call updates the reported output. Where a screen reader is running, a test should assert `ScreenReader` regardless of the fallback setting, which guards against double speech.

@@ -9,11 +9,64 @@
 namespace ScreenReaderAPIWrapper
 {
     /// <summary>
+    /// Identifies which output spoke the text of the most recent speech call.
+    /// </summary>
+    public enum SpeechOutput
+    {
+        /// <summary>
+        /// Nothing has been spoken yet, or the most recent call was not spoken by any output.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The running screen reader spoke the text.
+        /// </summary>
+        ScreenReader,
+
+        /// <summary>
+        /// SAPI spoke the text, either through an explicit SAPI call or through the fallback.
+        /// </summary>
+        Sapi
+    }
+
+    /// <summary>
     /// Provides easy access to the Screen Reader API (SRAPI) dll.
     /// Written in c#.
+    /// When SAPI fallback is turned on, text that no supported screen reader
+    /// speaks is read through SAPI instead of being dropped. The fallback is
+    /// off unless it is chosen through the constructor or the SapiFallback property.
     /// </summary>
     public class ScreenReader : IScreenReader
     {
+        /// <summary>
+        /// True if SayString should fall back to SAPI when no supported screen reader speaks the text.
+        /// </summary>
+        private bool sapiFallback;
+
+        /// <summary>
+        /// The output that handled the most recent speech call.
+        /// </summary>
+        private SpeechOutput lastSpeechOutput = SpeechOutput.None;
+
+        /// <summary>
+        /// Creates a wrapper with SAPI fallback turned off, so text is only
+        /// spoken by a supported screen reader.
+        /// </summary>
+        public ScreenReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses whether SayString falls back to SAPI.
+        /// </summary>
+        /// <param name="useSapiFallback"> True to speak through SAPI when no supported
+        /// screen reader speaks the text, false to leave such text unspoken.</param>
+        public ScreenReader(bool useSapiFallback)
+        {
+            sapiFallback = useSapiFallback;
+        }
+
         /// <summary>
         /// SayString Method, Reads the given string. This function is used
         /// when you need to read a given literal string.  This also
@@ -114,6 +167,7 @@
 
         /// <summary>
         /// Simple wrapper for sayString that interrupts other speech.
+        /// The SAPI fallback applies here as well when it is turned on.
         /// </summary>
         /// <param name="stringToSay"> the string that will be read.</param>
         public void SayString(string stringToSay)
@@ -125,14 +179,32 @@
 
         /// <summary>
         /// Wrapper for the sayString that has take an interupt parameter.
+        /// If no supported screen reader speaks the text and SAPI fallback is on,
+        /// the text is spoken through SAPI with the same interrupt setting, provided
+        /// SAPI has not been disabled. The output used is reported by LastSpeechOutput.
         /// </summary>
         /// <param name="stringToSay"> The string to be read. </param>
         /// <param name="isInterrupt"> True if the speech should interupt other speech, false otherwise</param>
         public void SayString(string stringToSay, bool isInterrupt)
         {
-            // The native result, which says whether a supported screen reader is running, is
-            // discarded. The text may therefore go unspoken without any indication to the caller.
-            sayString(stringToSay, isInterrupt);
+            // The native result says whether a supported screen reader is running. When it
+            // is, the text has gone to that reader and nothing else is tried, so the text is
+            // never spoken twice.
+            if (sayString(stringToSay, isInterrupt))
+            {
+                lastSpeechOutput = SpeechOutput.ScreenReader;
+                return;
+            }
+
+            // Without the fallback, or with SAPI disabled through SapiEnabled, the text stays
+            // unspoken. LastSpeechOutput then reports None so callers can tell.
+            if (sapiFallback && sapiIsEnabled() && sapiSayString(stringToSay, isInterrupt))
+            {
+                lastSpeechOutput = SpeechOutput.Sapi;
+                return;
+            }
+
+            lastSpeechOutput = SpeechOutput.None;
         }
 
         /// <summary>
@@ -153,8 +225,9 @@
         /// <param name="isInterrupt"> True if this string should interupt other speech, false otherwise</param>
         public void SAPISayString(string stringToSay, bool isInterrupt)
         {
-            // As with SayString, the success flag from the SAPI call is dropped.
-            sapiSayString(stringToSay, isInterrupt);
+            // The success flag from the SAPI call is recorded in LastSpeechOutput rather than
+            // returned, so explicit SAPI calls and SayString report through the same property.
+            lastSpeechOutput = sapiSayString(stringToSay, isInterrupt) ? SpeechOutput.Sapi : SpeechOutput.None;
         }
 
         /// <summary>
@@ -226,7 +299,8 @@
             {
                 // The result is ignored. Whether SAPI actually changed state can be checked
                 // through the getter, which reports false only after SAPI has been disabled
-                // through this setter.
+                // through this setter. Disabling SAPI also stops the SayString fallback, since
+                // the fallback checks the getter before speaking.
                 sapiEnable(value);
             }
         }
@@ -261,5 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether SayString falls back to SAPI when no supported
+        /// screen reader speaks the text. False by default, which leaves such
+        /// text unspoken. The fallback is skipped while SAPI is disabled.
+        /// </summary>
+        public bool SapiFallback
+        {
+            get
+            {
+                return sapiFallback;
+            }
+            set
+            {
+                sapiFallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output that spoke the text of the most recent SayString or
+        /// SAPISayString call. None means nothing has been spoken yet, or the
+        /// most recent text was not spoken by any output.
+        /// </summary>
+        public SpeechOutput LastSpeechOutput
+        {
+            get
+            {
+                return lastSpeechOutput;
+            }
+        }
+
     }
 }
